After a battle-info snapshot is applied, the saved skills can still disagree with the server. A listed troop whose trigger list is empty or null keeps its old skills, a puppet killed for missing from the snapshot leaves its skills behind, and a listed troop that could not be spawned is still given skills. Recovery exists to bring the client back in line, so afterwards every listed troop in the scene should hold exactly the skills the snapshot gives it, possibly none. Killed and unspawned troops should hold none. How callers hand over the snapshot must not change.

SetData currently works in two steps. It calls chackTroop to bring the puppets in line with the snapshot, then walks data.troopList again and calls updateSkill on each entry. The second step knows nothing about how the first one went: it receives the raw entry and nothing else. That gap between the two steps is where the saved skills drift away from what the server has just described.

The clearest case is the early return in updateSkill. When canTriggerList is null or its Length is below 1, the method leaves before it reaches Simulator.Instance.RemoveSkill. The comment there says so openly: such a troop keeps whatever skills Simulator already holds. For an incremental message that could be sensible, but this is a full snapshot used for recovery. An empty list most likely means that the troop has nothing to trigger right now, and keeping an older skill contradicts that.

The second case is removeTroop. It tells FightModel, SceneManager and the Lua support that the puppet is dead, but never tells Simulator. Since a removed puppet is by definition absent from troopList, the later updateSkill loop cannot reach it either. Whatever skills it had saved as attacker therefore outlive it.

The third case is a troop that never arrives. addNewTroop returns false without spawning when SceneManager.Instance is null, and chackTroop ignores that answer. The skill loop then treats the entry like any other, so Simulator ends up with skills whose attacker is not in the scene. The methods already report success or failure; nobody listens.

Two small inputs make this concrete. Suppose puppet 7 is in the scene with one saved skill, and the snapshot lists 7 with an empty canTriggerList. Today updateSkill sees Length 0, returns, and the old skill stays. With the new lines, applySkills calls RemoveSkill for 7 first, then saveSkills finds nothing to save and returns, so 7 holds none. Now suppose the scene has 7 and 9 and the snapshot lists only 7. Today 9 goes through the three death calls and its skills remain; afterwards removeTroop finishes with RemoveSkill for 9.

The shortest fix would be to move RemoveSkill above the early return and add one call in removeTroop. That covers the first two cases but not the third, because the skill step would still have no idea whether a troop was placed. I want that knowledge to travel from one step to the next, so I gather it in a small private class, RecoverPlan, which holds the snapshot entries, the puppets to remove and a bool per entry saying whether the troop stands in the scene.

I considered asking SceneUtil.GetPlayer again in the skill step instead of carrying the bool. It would be less code, but it relies on a spawned troop being findable immediately after OnAddTroop. That is probably so, yet I would rather trust the return value of the method that did the work than add a new dependency on timing. I also considered a list of placed troops. Filling it during the update loop and then the spawn loop would put updated troops ahead of spawned ones and change the order in which skills are saved. An array with the same index as troopList keeps the snapshot order.

The plan is a local object rather than a set of fields. BattleFightingProcess keeps one BattleTroopRecover in a field and passes snapshots to its SetData, so the instance may well be reused. State kept on it would need resetting on every call. A plan built inside SetData cannot leak from one snapshot into the next, and the public signature stays exactly as that caller uses it.

The order of the scene work stays: updates, then spawns, then deaths, then skills. The spawn loop now runs only for entries that updateTroop did not find, which matches what happened before, since addNewTroop skipped existing troops anyway. I keep the skill step last because I do not know what the spawn or death calls might consult along the way, and moving the clearing earlier would be a second behaviour change nobody needs here.

Duplicate entries need some care. If the snapshot lists a new troop twice, both entries fail the update, the first one spawns it, and the second probably finds it present. With the present return value the second entry would be recorded as absent, and its turn in applySkills would clear the skills that the first had just received. So addNewTroop has to answer true when the troop already exists, and false only when there is no SceneManager instance. Among duplicates the last entry then decides, including when its list is empty; today an empty second entry would leave the first one's skills alone.

In removeTroop I read troop.Id once, before the death calls, and use that value throughout. The existing code reads it again for the second TroopDie, but by the end of the method the puppet has been through all three calls, and I do not want the clearing to depend on what they leave on it. RemoveSkill goes last so that the death handling still runs with the same saved skills as it does now.

Calling RemoveSkill for a troop with no saved skills should be harmless. The present code already does it for any listed troop with a non-empty trigger list, freshly spawned ones included, and those would normally have nothing saved yet. What does change is that Simulator.Instance is now touched whenever the snapshot has an entry or a puppet is removed, not only when some troop has triggers. It still has to be checked that the instance is always available when a snapshot arrives.

There are two limits I accept. A saved skill whose attacker is neither in the scene nor in the snapshot is not reached, because no loop here has its id; wiping Simulator wholesale would need something I do not see it offering in these calls. And null is treated the same as an empty list, as the existing condition already does. If the server leaves the field out to mean unchanged, that would be wrong, so the meaning is worth confirming on the server side.

A test should pin the outcomes rather than the steps. An existing troop with saved skills and an empty or null list ends with none; one with two triggers ends with exactly those two; a puppet missing from the snapshot ends with none. With no SceneManager instance, an unknown listed troop gets no skills, while a puppet already present still gets its own. A duplicated new troop whose second entry carries triggers should keep them, which guards the changed answer of addNewTroop.

@@ -1,8 +1,9 @@
 /*
  * Reconciles the scene's troops with a battle-info snapshot from the server. Puppets missing from
  * the snapshot are collected first. Each listed troop is then updated in place if it exists or
- * spawned if it does not, and only then are the collected puppets killed. Finally, each troop that
- * carries triggerable skills has its saved skills replaced.
+ * spawned if it does not, and only then are the collected puppets killed and their saved skills
+ * dropped. Finally, the saved skills of every listed troop are replaced by those in the snapshot,
+ * which may be none. A listed troop that could not be put into the scene is left without skills.
  */
 using System.Collections.Generic;
 using Civil.Modules.Battle.Mng;
@@ -11,6 +12,24 @@
 
 public class BattleTroopRecover
 {
+	/// <summary>
+	/// What one snapshot asks of the scene. removeList is settled before any troop is touched, and
+	/// inScene is filled while the troops are applied, so the skill step knows who stands there.
+	/// </summary>
+	private class RecoverPlan
+	{
+		public readonly listTroop[] troopList;
+		// Shares its index with troopList.
+		public readonly bool[] inScene;
+		public readonly List<Puppet> removeList = new List<Puppet>();
+
+		public RecoverPlan(listTroop[] troopList)
+		{
+			this.troopList = troopList;
+			this.inScene = new bool[troopList.Length];
+		}
+	}
+
 	public BattleTroopRecover()
 	{
 		
@@ -18,18 +37,16 @@
 
 	public void SetData(C2004_GC_GET_BATTLE_INFO data)
 	{
-		chackTroop(data.troopList);
-		for (int i = 0; i < data.troopList.Length; i++)
-		{
-			updateSkill(data.troopList[i]);
-		}
-	}
-
-	private void chackTroop(listTroop[] troopList)
+		RecoverPlan plan = buildPlan(data.troopList);
+		applyTroops(plan);
+		applySkills(plan);
+	}
+
+	private RecoverPlan buildPlan(listTroop[] troopList)
 	{
 		// Puppets are matched by Id against visualId, so an empty snapshot marks every avatar for
 		// removal.
-		List<Puppet> removeList = new List<Puppet>();
+		RecoverPlan plan = new RecoverPlan(troopList);
 		for (int i = 0; i < SceneUtil.Avatar.Count; i++)
 		{
 			Puppet troopData = SceneUtil.Avatar[i];
@@ -44,25 +61,49 @@
 			}
 			if (!isHave)
 			{
-				removeList.Add(troopData);
-			}
-		}
-		// Updates run before additions, so a troop updated here already exists and addNewTroop
-		// skips it in the next loop.
-		for (int i = 0; i < troopList.Length; i++)
-		{
-			updateTroop(troopList[i]);
-		}
-		for (int i = 0; i < troopList.Length; i++)
-		{
-			addNewTroop(troopList[i]);
-		}
-		for (int i = 0; i < removeList.Count; i++)
-		{
-			removeTroop(removeList[i]);
-		}
-	}
-
+				plan.removeList.Add(troopData);
+			}
+		}
+		return plan;
+	}
+
+	private void applyTroops(RecoverPlan plan)
+	{
+		// Updates run before additions, so only the entries that found no puppet are left to spawn
+		// in the next loop.
+		for (int i = 0; i < plan.troopList.Length; i++)
+		{
+			plan.inScene[i] = updateTroop(plan.troopList[i]);
+		}
+		for (int i = 0; i < plan.troopList.Length; i++)
+		{
+			if (!plan.inScene[i])
+			{
+				plan.inScene[i] = addNewTroop(plan.troopList[i]);
+			}
+		}
+		for (int i = 0; i < plan.removeList.Count; i++)
+		{
+			removeTroop(plan.removeList[i]);
+		}
+	}
+
+	private void applySkills(RecoverPlan plan)
+	{
+		for (int i = 0; i < plan.troopList.Length; i++)
+		{
+			// The old skills go in any case. New ones are saved only for a troop that can use them.
+			Simulator.Instance.RemoveSkill(plan.troopList[i].visualId);
+			if (plan.inScene[i])
+			{
+				saveSkills(plan.troopList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the troop was already in the scene and has been updated.
+	/// </summary>
 	private bool updateTroop(listTroop troopData)
 	{
 		Puppet troop = SceneUtil.GetPlayer(troopData.visualId);
@@ -81,9 +122,14 @@
 	private bool addNewTroop(listTroop troopData)
 	{
 		Puppet troop = SceneUtil.GetPlayer(troopData.visualId);
-		// Returns false without spawning when the troop already exists or there is no SceneManager
-		// instance.
-		if (troop != null || SceneManager.Instance == null)
+		// The result tells whether the troop stands in the scene, not whether it was spawned here.
+		// If the snapshot lists a new troop twice, the second entry finds it already present.
+		if (troop != null)
+		{
+			return true;
+		}
+		// Without a SceneManager instance nothing can be spawned.
+		if (SceneManager.Instance == null)
 		{
 			return false;
 		}
@@ -95,20 +141,24 @@
 
 	private void removeTroop(Puppet troop)
 	{
-		FightModel.Instance.fss.TroopDie(troop.Id);
-		SceneManager.Instance.TroopDie(troop.Id);
+		// Read once up front, so the last call does not depend on what the death calls do to the
+		// puppet.
+		var visualId = troop.Id;
+		FightModel.Instance.fss.TroopDie(visualId);
+		SceneManager.Instance.TroopDie(visualId);
 		ApplicationGlobal.battleLuaSupport.OnDoDie(troop);
-	}
-
-	private void updateSkill(listTroop troopLis)
-	{
-		// A troop with an empty or null trigger list keeps whatever skills Simulator already holds
-		// for it. Otherwise its skills are cleared and rebuilt, with the troop as attacker.
+		// The snapshot has no entry for this troop, so the skill step will not clear it.
+		Simulator.Instance.RemoveSkill(visualId);
+	}
+
+	private void saveSkills(listTroop troopLis)
+	{
+		// The caller has already cleared the troop's skills, so an empty or null trigger list leaves
+		// it with none. Otherwise they are rebuilt from the list, with the troop as attacker.
 		if (troopLis.canTriggerList == null || troopLis.canTriggerList.Length < 1)
 		{
 			return;
 		}
-		Simulator.Instance.RemoveSkill(troopLis.visualId);
 		for (int i = 0; i < troopLis.canTriggerList.Length; i++)
 		{
 			listCanTrigger skill = troopLis.canTriggerList[i];
